On the two-joystick surface, the vector-reset shortcuts zero the stored axis positions of one joystick. They send nothing for virtual zoom or pan, so an operator has no button that ends a zoom or pan already under way, and no single button that halts everything. Please provide three bindable shortcuts: joysticklc11_0_virtual_zoom_stop to stop the zoom, joysticklc11_1_pan_stop to stop both pan directions, and joysticklc11_all_stop to stop zoom and pan and zero the axes of both joysticks. The two existing reset shortcuts must keep doing exactly what they do today.

ResetVectors is the only place here that reacts to a reset by name. It knows two names, joysticklc11_0_reset_vectors and joysticklc11_1_reset_vectors, and each of them walks joystickPosition for its own joystick and writes zero into every axis. Nothing else happens in that method. No speed is sent and no last-sent field is consulted.

That is enough for ordinary vector moves, but not for virtual zoom and pan. The comment above the final clearing step says that in virtual-zoom mode every axis of the joystick is zeroed after the speed has been sent. So by the time an operator reaches for a reset button, the positions are already zero while the receiving side has probably been told to keep moving at the last speed. Zeroing the positions again changes nothing that anyone can see.

Take an example. Suppose joystick 0 has just sent a zoom speed for an axis value of 0.6, and its axes have been cleared. Pressing joysticklc11_0_reset_vectors under the present lines writes zeros over zeros and leaves m_LastVirtualSpeedSentZ alone. With the new lines, joysticklc11_0_virtual_zoom_stop hands 0.0 to ProcessVirtualZoom for the zoom shortcut, together with that same field by reference. That is the value a centred stick would supply, so I expect it to end the zoom.

A second example covers the combined case. If joystick 0 holds 0.4 on some axis and joystick 1 holds -0.2 on another, the name joysticklc11_all_stop matches neither branch today, so both values survive. With the new branch both joysticks end with every axis at zero, and then zero goes out for zoom, pan x and pan y.

The obvious alternative is to make the existing reset names stop zoom and pan as well. I decide against it. Those names may already be bound, and a reset that suddenly sends speeds would be a different button under an old label. Their branches therefore still do only the zeroing, now through a small ResetJoystickAxes helper because the combined stop needs the same loop for both joysticks. The loop bound stays the Count of that joystick's own positions, so the result is the same.

Another tempting route is to assign zero directly to the three last-sent fields. That would be worse than doing nothing: the fields would claim a zero speed had gone out when it had not, and a later genuine zero might then be taken as already sent. Going through ProcessVirtualZoom keeps the record and the message together, because it receives the field by reference and can update it as it sends. It also means I do not have to know how a speed message is built.

The zoom stop and the pan stop deliberately leave joystickPosition alone. An operator who only wants the pan to end should not lose a vector value held on either stick. Only the all-stop touches the positions, and it runs over GetNoJoysticks() joysticks, which keeps it tied to the number this delegate declares. Pan is treated as one thing with two directions, so a single name sends zero for both x and y; two separate pan names would leave the operator pressing two buttons to halt one diagonal movement.

The wording of the names matters a little. Shortcuts that drive the zoom and pan axes end in virtual_zoom, panx and pany, and the mode detection probably looks at such endings. A name that ended the same way could be mistaken for an axis event and switch the zoom mode on. Putting stop at the end avoids that. The comparison in ResetVectors remains on the whole string, so joysticklc11_0_virtual_zoom and joysticklc11_0_virtual_zoom_stop cannot be confused there.

The names also have to be in Joysticklc11_Shortcuts, since that array is what ClientShortcuts returns and a binding probably cannot be made to a name missing from it. The per-joystick blocks at the start are addressed by index, so I put the three names after joysticklc11_1_reset_vectors, where no existing entry shifts. Someone reading ClientShortcuts gets three more entries at the end, and that is the one difference noticeable without pressing a new button. The delegate manager creates this class with no arguments and adds it to its list, and that keeps working as it is.

One thing still has to be checked in the base class: that it passes every shortcut name carrying this delegate's prefix to ResetVectors, and not just names ending in reset_vectors. The method already ignores names it does not know, which suggests that it is called broadly, but I want that confirmed before relying on it. If the call turns out to be filtered, the filter has to admit the new names too.

There are a few edge cases. If a stick is still held over when the stop is pressed, the next axis event can start the movement again; a stop is a momentary action and not a lock, and I think that is right. Pressing a stop when nothing is moving passes zero once more, which should be harmless whether or not ProcessVirtualZoom suppresses repeats. A null or unknown name still falls through all the comparisons without effect. The comments need care as well: the class summary counts five extra names and that becomes eight, and the note about clearing axes should say that clearing sends nothing.

A test should pin down that each old reset name zeroes only its own joystick and sends no speed. It should check that the zoom stop passes zero for zoom alone, that the pan stop passes zero for both pan shortcuts and leaves the positions intact, and that the all-stop clears both joysticks and sends all three zeros. It is also worth asserting that the three names come last in ClientShortcuts, after joysticklc11_1_reset_vectors, because an insertion further up would quietly shift names that are looked up by index.

@@ -5,7 +5,9 @@
  * those axes for zoom and pan names. Get_Shuttle_VirtualZoom_state detects that mode from the
  * incoming shortcut name. Process_Shuttle_VirtualZoom_Shortcut then reads the current axis value
  * from joystickPosition, sends a zoom or pan speed and clears axis values. joystickPosition is
- * shared state indexed first by joystick and then by axis.
+ * shared state indexed first by joystick and then by axis. ResetVectors handles the reset names,
+ * which only zero axis values, and the stop names, which send a zero speed for virtual zoom and
+ * pan.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Joystick delegate for a two-joystick surface; each joystick owns a block of 14 entries in
-    /// Joysticklc11_Shortcuts, followed by five extra names used by virtual zoom and vector reset.
+    /// Joysticklc11_Shortcuts, followed by eight extra names used by virtual zoom, vector reset and
+    /// the stop shortcuts.
     /// </summary>
     public class JoystickDelegateLC11 : JoystickDelegateII
     {
@@ -76,22 +79,60 @@
         }
         protected override void ResetVectors(string ShortcutName)
         {
-            // Only the two exact reset names act, and each zeroes every axis of its own joystick.
-            // Any other name leaves the positions untouched.
+            // Names are compared whole, and any other name changes nothing. A reset name zeroes
+            // every axis of its own joystick and sends no speed. The zoom and pan stop names send
+            // a zero speed and leave the positions untouched. The all-stop name does both.
             if (ShortcutName == "joysticklc11_0_reset_vectors")
             {
-                for (int i = 0; i < joystickPosition[0].Count(); ++i)
-                {
-                    joystickPosition[0][i] = 0;
-                }
+                ResetJoystickAxes(0);
             }
             else if (ShortcutName == "joysticklc11_1_reset_vectors")
             {
-                for (int i = 0; i < joystickPosition[1].Count(); ++i)
-                {
-                    joystickPosition[1][i] = 0;
-                }
-            }
+                ResetJoystickAxes(1);
+            }
+            else if (ShortcutName == "joysticklc11_0_virtual_zoom_stop")
+            {
+                StopVirtualZoom();
+            }
+            else if (ShortcutName == "joysticklc11_1_pan_stop")
+            {
+                StopPan();
+            }
+            else if (ShortcutName == "joysticklc11_all_stop")
+            {
+                for (int ji = 0; ji < GetNoJoysticks(); ++ji)
+                {
+                    ResetJoystickAxes(ji);
+                }
+                StopVirtualZoom();
+                StopPan();
+            }
+        }
+        /// <summary>
+        /// Zeroes every axis of one joystick without sending anything.
+        /// </summary>
+        private void ResetJoystickAxes(int ji)
+        {
+            for (int i = 0; i < joystickPosition[ji].Count(); ++i)
+            {
+                joystickPosition[ji][i] = 0;
+            }
+        }
+        /// <summary>
+        /// Sends the zoom speed of a centred stick. The last-sent field is passed along so that it
+        /// stays in step with what was sent.
+        /// </summary>
+        private void StopVirtualZoom()
+        {
+            ProcessVirtualZoom(VIRTUAL_ZOOM_SHORTCUT, 0.0, ref m_LastVirtualSpeedSentZ);
+        }
+        /// <summary>
+        /// Does for both pan directions what StopVirtualZoom does for zoom.
+        /// </summary>
+        private void StopPan()
+        {
+            ProcessVirtualZoom(PANX_SHORTCUT, 0.0, ref m_LastVirtualSpeedSentX);
+            ProcessVirtualZoom(PANY_SHORTCUT, 0.0, ref m_LastVirtualSpeedSentY);
         }
         protected override void Get_Shuttle_VirtualZoom_state(ref bool shuttleSelected, ref bool virtualZoomSelected, ShortcutEventArgs e)
         {
@@ -147,7 +188,9 @@
                     }
                 }
                 // Outside virtual-zoom mode only the other groups are cleared. In virtual-zoom
-                // mode every axis of this joystick is zeroed after the speed has been sent.
+                // mode every axis of this joystick is zeroed after the speed has been sent. The
+                // zeroing itself sends nothing, so the stop names in ResetVectors send their own
+                // zero speed.
                 if (!virtualZoomSelected)
                 {
                     for (int i = 0; i < Axis.Count(); ++i)
@@ -177,7 +220,8 @@
         /// <summary>
         /// Indices 0 to 13 belong to joystick 0 and 14 to 27 to joystick 1. Each block runs
         /// position, rotation, crop and crop alt in x, y, z order, then scale x and y. The same
-        /// array is returned as ClientShortcuts.
+        /// array is returned as ClientShortcuts. The zoom, pan, reset and stop names follow the
+        /// two blocks; new names go at the end so that the block indices do not move.
         /// </summary>
         static readonly string[] Joysticklc11_Shortcuts = { "joysticklc11_position_0_x",
                                            "joysticklc11_position_0_y",
@@ -221,7 +265,11 @@
                                            "joysticklc11_1_panx",
                                            "joysticklc11_0_reset_vectors",
                                            "joysticklc11_1_pany",
-                                           "joysticklc11_1_reset_vectors"
+                                           "joysticklc11_1_reset_vectors",
+
+                                           "joysticklc11_0_virtual_zoom_stop",
+                                           "joysticklc11_1_pan_stop",
+                                           "joysticklc11_all_stop"
                                          };
         static readonly string[] SelectedOptionPrefix = { "main_dsk1", "main_dsk2" };
         static readonly string JoystickLC11ShortcutSelect = "joysticklc11_delegate";
